Resizing the logo control costs more than it should. The white area is a separate child window that covers the whole control, so each size change resizes and lays out that window before the picture can move, and the window has its own background to paint. Make resizing and painting cheaper for this static logo. It must look the same: white everywhere, with the picture keeping its distance from the bottom-right corner, and the same default size. It is acceptable that the control itself now reports a white background and receives mouse input on the blank area.

The control shows one picture on white, yet it builds two levels of children to do so. panelMain is docked to fill the control and supplies the white colour, and pictureBoxLogo is added to the panel, not to the control. The panel has no other job in its setup: it has a colour, a dock style, a position, a size and a tab index, and it holds exactly one child.

That arrangement is paid for whenever the size changes. The control receives its new bounds and runs layout, which gives the docked panel new bounds. The panel then runs its own layout, and only that second pass moves the anchored picture. The panel is also a real window, with its own handle and its own size and erase messages. While a user drags a window border this chain can repeat many times a second, so the resize path is the one worth shortening.

Take a control that grows from 525 by 215 to 625 by 315. Today the control becomes 625 by 315, its layout stretches panelMain to 625 by 315, and the panel's layout then shifts the picture 100 pixels right and 100 pixels down. With the picture directly on the control, the first layout pass makes that same shift and there is no second one. The newly exposed strip is white in both cases; it is simply painted by the control and not by the panel.

So I remove panelMain and let the control carry the white colour. The base class is a DevExpress control whose background otherwise follows the active look and feel, so I set Appearance.BackColor to white and switch on Options.UseBackColor to make the colour explicit. The picture box inherits its background from its parent, which was the white panel and becomes the white control, so any transparent pixels in the logo still sit on white.

I consider going further and drawing the logo in a paint override, which would drop the picture box as well. I decide against it. A child window that only changes position can usually have its pixels moved by the system, whereas a logo drawn by the control would have to be invalidated and redrawn at each step of a resize. I would also have to reproduce anchoring and font scaling by hand. Turning on double buffering is no substitute either, because it hides flicker but leaves the extra window and the extra layout pass in place.

The initialisation order needs care, because anchoring depends on the parent's size when layout resumes. The control is already suspended before its properties are set, its Size is assigned as 525 by 215, and ResumeLayout(false) comes last. Those dimensions equal the panel's current Size, so the picture's anchor distances are taken against the same rectangle as before. The panel's own suspend and resume calls go away with it, while the picture box keeps its BeginInit and EndInit pair. Font scaling stays configured on the control and reaches the picture as a direct child.

A few differences are visible from outside. The control's BackColor now reads white, and a host that assigns another colour will see it, where previously the panel covered it. Clicks on the blank area reach the control instead of the panel, and the first entry in Controls is the picture box. Two ProgressViewControlContainer classes create this control with the parameterless constructor, and that still works unchanged. Whether either of them sets a background colour or handles clicks on it still has to be checked, though I think it unlikely for a logo.

The comment at the top of the file describes a white panel that fills the control, which stops being true, so it has to change too. I use it to say why the picture sits directly on the control, since otherwise someone might put a panel back in the designer without noticing the cost.

A test should create the control and check that its size starts at 525 by 215, that it has exactly one child, and that its background is white. It should then resize the control to 625 by 315 and check that the picture's right and bottom distances have not changed. Shrinking more than 20 pixels below the default size in each direction deserves the same check, because the picture is then pushed past the top-left edge and clipped there, just as it is inside the panel today.

@@ -1,5 +1,7 @@
 /*
- * Shows a logo image on a white panel that fills the control. The picture is anchored to the
+ * Shows a logo image on the control's own white background. The picture sits directly on the
+ * control, with no panel in between, so that a resize has only one child to lay out and there is
+ * no second full-size window to paint. The picture is anchored to the
  * bottom-right, so it keeps its distance from that corner when the control is resized. All layout
  * is set in InitializeComponent.
  */
@@ -10,7 +12,6 @@
     public class BoxLogoControl : DevExpress.XtraEditors.XtraUserControl
     {
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.PictureBox pictureBoxLogo;
 
         public BoxLogoControl()
@@ -31,21 +32,9 @@
 
         private void InitializeComponent()
         {
-            this.panelMain = new System.Windows.Forms.Panel();
             this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
-            this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             this.SuspendLayout();
-            // 
-            // panelMain
-            // 
-            this.panelMain.BackColor = System.Drawing.Color.White;
-            this.panelMain.Controls.Add(this.pictureBoxLogo);
-            this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelMain.Location = new System.Drawing.Point(0, 0);
-            this.panelMain.Name = "panelMain";
-            this.panelMain.Size = new System.Drawing.Size(525, 215);
-            this.panelMain.TabIndex = 0;
             // 
             // pictureBoxLogo
             // 
@@ -59,12 +48,13 @@
             // 
             // BoxLogoControl
             // 
+            this.Appearance.BackColor = System.Drawing.Color.White;
+            this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.panelMain);
+            this.Controls.Add(this.pictureBoxLogo);
             this.Name = "BoxLogoControl";
             this.Size = new System.Drawing.Size(525, 215);
-            this.panelMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
             this.ResumeLayout(false);
         }
